A fighter who is hit quickly enough can be locked in the hit reaction for good. Every qualifying hit replays the reaction and restarts the minimum time before a block or sidestep may end it, so an attacker whose blows land faster than that never gives the defender a way out. We want an optional, per-state limit on how many reactions can follow one another in a short span. Past it, further hits should neither replay the reaction nor delay the escape until the span has run out. It should be off by default, and a rematch should start clean.

The state treats every qualifying hit alike. A Hit with at least minimumDamage sets newHit and justHit, records its damage and starts a fresh minDuration timer. Behave then sees newHit, stops the running action and calls Act again with the new damage. Nothing remembers how many times this has just happened, so the tenth blow in a flurry has exactly the effect of the first.

The real trouble is in how that meets the early exit. IsValid returns false for a block or lateral move only if a block is affordable, the request is present and minimumTimer has expired. Because each hit replaces that timer, the exit moves away with every blow. If hits arrive closer together than minDuration, the timer is never old enough when it is checked, and the defender's input is ignored for as long as the attacker keeps going.

Take minDuration at 0.3 and qualifying hits at 0, 0.25, 0.5, 0.75 seconds and so on, with the defender holding block and able to pay for it. Today the timer is at most 0.25 seconds old before the next hit replaces it, so the block never gets through and the reaction replays each time. With a limit of two and a window of 1.5 seconds, the hits at 0 and 0.25 play as they do now. The hit at 0.5 is turned away before it touches any state, so the timer from 0.25 runs out at about 0.55 and the held block ends the reaction there.

I consider simply not restarting minimumTimer when a hit lands during a reaction. That would open the exit, but it changes the feel of every existing fight, and it leaves the replay itself in place for a defender who cannot afford a block. Raising minimumDamage is no answer either, since it filters by strength and not by frequency. A count of recent reactions addresses both halves of the lock and can be left off.

The gate belongs in OnHitEvent, right after the minimumDamage check. Returning there means a resisted hit sets neither flag, leaves the recorded damage alone and starts no timer. The damage matters because Behave passes weaponDamage to Act on every call: if a reaction started by a 10 damage hit is still playing and a resisted 20 damage hit arrives, the running reaction should keep its 10. Hits below minimumDamage are still dropped first, so they play no part in the chain at all.

The counting belongs somewhere else, in Behave, in the branch that consumes newHit. That is the place where a reaction really starts or restarts. If I counted in the event handler, a hit whose reaction never plays, probably because another state takes over, would use up the allowance for nothing. Two hits that arrive before the same Behave call also produce only one replay, and counting there records them as one. Since the handler accepts a hit only while the count is below the limit, and Behave clears newHit as it counts, the count cannot pass the limit under a fixed setting.

The window needs a clear end. I start its timer at each counted reaction and let resisted hits leave it alone. Otherwise a steady attacker would keep the defender resistant forever, which is the opposite imbalance. In the example above the window runs from 0.25 to 1.75, so a hit at 2.0 finds the chain expired, is accepted and counts as the first of a new one. Both the gate and the counter drop an expired chain before they use the count, so it does not matter which of them runs first after the window ends.

The limit defaults to 0, meaning no limit, and both helpers leave at once in that case. That matters because Fighter adds an AI_State_TakeHit, and AI_State_KnockDown derives from it, so both carry the new settings. With the default, neither changes its behaviour. When a limit is set, each instance keeps its own count, so a fighter who resists flinching can still be knocked down by a hit that qualifies for that state. I think that is the right outcome, since a heavy blow should not be shrugged off because of two jabs.

A few edges remain. chainTimer has no value until the first counted reaction, so I read it only while the count is above zero. A window of 0 should expire almost immediately and so makes the limit toothless, which is a harmless setting. ResetForRematch has to zero the count, or the first hit of a rematch could be resisted because of the last exchange; the timer needs no clearing, as it is ignored at zero.

Two comments stop being accurate and need to follow. The class summary says Behave restarts the action on each new hit, which now holds only for hits the chain limit lets through. The example in IsValid measures the block delay from the hit, and it should now say the last hit that was not resisted.

Tests should pin the 0.25 second flurry with a limit of two: two replays, the third hit leaving the damage passed to Act unchanged, and a held block ending the state shortly after 0.55. A second case should land a hit after the window and expect a reaction. Others should check that the default of 0 replays on every qualifying hit, that a sub-threshold hit uses none of the allowance, and that a rematch reset restores the full allowance at once.

@@ -4,6 +4,9 @@
 /// the mark to enter and then holds while AI_TakeHit is busy. A block or lateral move request ends
 /// the reaction early, but only once a block is affordable and the minimum time has passed. Behave
 /// restarts the action on each new hit, so a second hit replays the reaction with its own damage.
+/// With maxChainedReactions set, only that many reactions can follow each other within chainWindow.
+/// Hits past the limit are resisted: they set no mark, record no damage and start no timer, so the
+/// running reaction plays out and a block becomes possible again.
 /// </summary>
 public class AI_State_TakeHit : AI_BioState, IResettable {
     protected AI_TakeHit _hitAction;
@@ -18,7 +21,17 @@
 
     public float minDuration = 0.3f;
     public float minimumDamage;
+    // Most reactions that may follow each other within chainWindow. Once that many have played,
+    // further hits neither start nor restart this reaction until the window runs out.
+    // 0 means no limit.
+    public int maxChainedReactions = 0;
+    // Seconds after the last counted reaction until the chain is forgotten. Resisted hits do not
+    // extend it, so a steady attacker cannot keep the resistance going.
+    public float chainWindow = 1.5f;
     private float weaponDamage;
+
+    private int chainedReactions = 0;
+    private Timer chainTimer;
 
     public FightingInput combatInput;
     public TravelInput travelInput;
@@ -36,6 +49,9 @@
         if (hitEvent.contactType == WeaponContacts.WeaponContactType.Hit) {
             if (hitEvent.weaponDamage < minimumDamage) return;
 
+            // A resisted hit leaves the running reaction, its damage and its timer alone.
+            if (IsChainLimitReached()) return;
+
             newHit = true;
             justHit = true; 
             weaponDamage = hitEvent.weaponDamage;
@@ -47,6 +63,31 @@
         newHit = false;
         justHit = false;
         weaponDamage = 0f;
+        chainedReactions = 0;
+    }
+
+    private bool IsChainLimitReached() {
+        if (maxChainedReactions <= 0) return false;
+
+        DropExpiredChain();
+        return chainedReactions >= maxChainedReactions;
+    }
+
+    // Called when a reaction really starts or restarts, so a hit that never gets to play its
+    // reaction does not use up the limit.
+    private void CountReaction() {
+        if (maxChainedReactions <= 0) return;
+
+        DropExpiredChain();
+        chainedReactions++;
+        chainTimer = new Timer(chainWindow);
+    }
+
+    private void DropExpiredChain() {
+        // The timer is only set once a reaction has been counted.
+        if (chainedReactions > 0 && chainTimer.expired) {
+            chainedReactions = 0;
+        }
     }
 
     public override bool IsValid() {
@@ -62,8 +103,9 @@
 
             // Interrupt if player flinched and we're able to block...
             bool blockRequested = FightingInput.IsDefensiveAction(combatInput.combatInput) || TravelInput.IsLateralMove(travelInput.walkInput);
-            // With minDuration at 0.3, a block request 0.1 s after the hit is ignored, while one
-            // at 0.35 s with a block affordable makes the state exit.
+            // With minDuration at 0.3, a block request 0.1 s after the last hit that was not
+            // resisted is ignored, while one at 0.35 s with a block affordable makes the state
+            // exit.
             if (blockActionPoints.CanAfford(CombatActionType.Block) && blockRequested && minimumTimer.expired) {
                 return false;
             }
@@ -94,6 +136,7 @@
         if (newHit) {
 			hitAction.StopAction();
             newHit = false;
+            CountReaction();
         }
         base.Behave();
         hitAction.Act(weaponDamage);
